The battle-defeat screen looks up almost every widget by its full path from the top of the prefab. The section names are therefore repeated across many strings, and the four loss-guide buttons each repeat the same lookup and click wiring. If a section such as the movie or the loss guide is renamed or moved, every one of those strings has to be corrected, and a missed one only fails when the screen opens. Rework the binding so that each section's location is stated once and the buttons are set up in one consistent way. Fields, click behaviour and the prefab itself must stay as they are.

Initialite loads the prefab under this transform and then fills the protected fields with one ObjectUtil.Find call per widget. Section roots such as mEnemy, mLossGuide and mMovie are fetched first and stored as Transforms, but the widgets inside them ignore those references. Each widget goes back to parentTransform and spells out its whole path again, so the root that was just found serves no purpose in the binding itself.

The cost is repetition that has to stay consistent by hand. The name pvpReply stands in three lookups, rewardExp in five, lossGuide in six and movie in seven. Five of the movie paths also repeat the gray child. Renaming one of these objects in the prefab means correcting every string that contains it, and the compiler cannot help. A stale string probably makes Find return null, and the GetComponent call chained onto it then throws while the screen is being built.

The loss-guide buttons add a second kind of repetition. Each one takes two statements, a lookup and an assignment to onClick, and the four pairs differ only in the digit. The comment explaining why the assignment is plain and not additive sits beside the first button, although it applies to all four. A fifth button copied from this pattern could easily keep an old field name in its second line and leave the new button dead.

The simplest remedy is already half present: Find takes the transform to search from as its second argument, and each section root is a Transform. I pass the section root in place of parentTransform and drop the section name from the path. After that, the section name appears only where the root itself is found, and a moved section needs its location changed once.

I prefer this to putting the section names into string constants. Constants would remove the risk of mismatched spelling, but every path would still be assembled from the top, and the stored roots would remain unused during binding. A table of paths and fields would be worse, since the fields have different component types and the typed GetComponent calls would have to give way to something looser. Starting from the root keeps every line typed and in the same shape as now.

For a concrete case, mBg is found today with "movie/gray/bg" from parentTransform. In the new form I find "gray" from mMovie, keep it in a local Transform, and look up "bg" from that. Both routes arrive at the same child, namely bg under gray under movie. The local is worthwhile because five widgets live there, and it does not need to become a field because nothing outside the method has to hold it. mIconWin sits directly under movie, so it is looked up from mMovie and not from gray.

For the buttons I use a small private method that takes the child name, finds the button, wires the click and returns it. For btn3, the present code searches parentTransform for "lossGuide/lossContainer/btn3"; the new code searches mLossGuide for "lossContainer/btn3". The result goes into mBtn3 as before, and the listener gets the same ButtonClickHandler through this, so any override of the handler still receives the click. The clicked object is still the only thing that tells the four buttons apart.

It is tempting to start the button lookup from mLossContainer.transform, which would leave lossContainer in a single string. I avoid that because it adds a dependency on the UILayout component. At present, if the lossContainer object exists but has no UILayout on it, mLossContainer is null and the buttons are still found. Going through the component would turn that situation into an exception. Searching from mLossGuide keeps today's tolerance, at the price of the container name standing in two places, the layout lookup and the button method.

Order now matters more than it did. A widget lookup depends on its root field being assigned already, and mLossGuide in particular has to be set before the button method runs. The existing sequence already puts every root ahead of its widgets, so I keep that sequence, and I state the requirement in the summary above Initialite for whoever adds the next section. The prefab load stays ahead of everything, and base.Initialite stays last.

Failure behaviour is almost the same. A missing root already throws on its own line today, before any of its widgets are reached, and that remains true. A missing gray object used to surface at the bg lookup and now surfaces at the lookup of gray itself, which points more directly at the cause. A button object without a UIZoomButton still throws when its gameObject is read. The one assumption I still have to check is that ObjectUtil.Find resolves its path relative to whatever transform it is given; the existing calls suggest it does, but it deserves a look before relying on nested roots.

UIBattleLose derives from this class and has its own Initialite override, so the protected field names and types and the signature of this method must not move. The new method is private and the gray Transform is local, which means the subclass gains nothing to depend on. The comments need care as well: the file header, the Initialite summary, the note on section roots and the note on gray all describe how lookups are made, and each should describe the new starting points.

A test should instantiate the real prefab, run the initialisation and assert that every widget field refers to the object at its former full path, for example that mTxtEnemyName sits at pvpReply/txtEnemyName and mEffectRight at movie/gray/effectRight. It should also trigger the click on each of the four buttons and check that the handler receives that button's own object. Those two checks cover what could go wrong here: a widget searched from the wrong root, and a button stored in one field but wired through another.

@@ -2,7 +2,7 @@
  * Builds the battle-defeat screen. It loads the UIBattleLose prefab under this object's transform,
  * then finds each named child by its path and stores its component in a protected field. The
  * children fall into sections: enemy, loss guide, movie, ore, arena, activity, boss, PvP replay,
- * experience, gold and sky, and each section's widgets are found under that root's path. The four
+ * experience, gold and sky, and each section's widgets are looked up from its own root. The four
  * loss-guide buttons are the only controls wired here, and all of them go to one click handler.
  * Every field stays null until Initialite has run.
  */
@@ -55,60 +55,69 @@
 
 	/// <summary>
 	/// The prefab is loaded first because every lookup below searches the hierarchy it creates
-	/// under this transform. Each path must match the prefab's child names exactly.
+	/// under this transform. Section roots are found from this transform and widgets from their
+	/// section root, so each root has to be assigned before its widgets. Each path must match the
+	/// prefab's child names exactly.
 	/// </summary>
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
 		UnityEngine.Transform parentTransform = this.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UIBattleLose", parentTransform, false);
 		mBattleEndBtn = ObjectUtil.Find("BattleEndBtn", parentTransform).GetComponent<UIBattleEndBtn>();
-		// Each section root is fetched as its Transform, which is the object the path names, so
-		// later child access or changes to the whole section can start from it.
+		// Each section root is fetched as its Transform, which is the object the path names. The
+		// section's widgets are then found from it, so the section's own path is written only once.
 		mEnemy = ObjectUtil.Find("enemy", parentTransform).GetComponent<UnityEngine.Transform>();
-		mTxtReturnValue = ObjectUtil.Find("enemy/txtReturnValue", parentTransform).GetComponent<UIRichText>();
+		mTxtReturnValue = ObjectUtil.Find("txtReturnValue", mEnemy).GetComponent<UIRichText>();
 		mLossGuide = ObjectUtil.Find("lossGuide", parentTransform).GetComponent<UnityEngine.Transform>();
-		mLossContainer = ObjectUtil.Find("lossGuide/lossContainer", parentTransform).GetComponent<UILayout>();
-		mBtn1 = ObjectUtil.Find("lossGuide/lossContainer/btn1", parentTransform).GetComponent<UIZoomButton>();
+		mLossContainer = ObjectUtil.Find("lossContainer", mLossGuide).GetComponent<UILayout>();
+		mBtn1 = BindLossButton("btn1");
+		mBtn2 = BindLossButton("btn2");
+		mBtn3 = BindLossButton("btn3");
+		mBtn4 = BindLossButton("btn4");
+		mMovie = ObjectUtil.Find("movie", parentTransform).GetComponent<UnityEngine.Transform>();
+		mIconWin = ObjectUtil.Find("iconWin", mMovie).GetComponent<UISprite>();
+		// Unlike the victory screen, the backdrop, blades and effects sit under a gray child of
+		// movie, so they are found from that child and not from the movie root.
+		UnityEngine.Transform gray = ObjectUtil.Find("gray", mMovie).GetComponent<UnityEngine.Transform>();
+		mBg = ObjectUtil.Find("bg", gray).GetComponent<UISprite>();
+		mDaoright = ObjectUtil.Find("daoright", gray).GetComponent<UISprite>();
+		mDaoleft = ObjectUtil.Find("daoleft", gray).GetComponent<UISprite>();
+		mEffectLeft = ObjectUtil.Find("effectLeft", gray).GetComponent<UnityEngine.Transform>();
+		mEffectRight = ObjectUtil.Find("effectRight", gray).GetComponent<UnityEngine.Transform>();
+		// The ore and activity roots are cached bare, with no child widgets looked up under them.
+		mOre = ObjectUtil.Find("ore", parentTransform).GetComponent<UnityEngine.Transform>();
+		mArena = ObjectUtil.Find("arena", parentTransform).GetComponent<UnityEngine.Transform>();
+		mArenaIconBox = ObjectUtil.Find("arenaIconBox", mArena).GetComponent<UIIconBox>();
+		mTxtVsInfo = ObjectUtil.Find("txtVsInfo", mArena).GetComponent<UIRichText>();
+		mActivity = ObjectUtil.Find("activity", parentTransform).GetComponent<UnityEngine.Transform>();
+		mBoss = ObjectUtil.Find("boss", parentTransform).GetComponent<UnityEngine.Transform>();
+		mFriendBossIconBox = ObjectUtil.Find("friendBossIconBox", mBoss).GetComponent<UIIconBox>();
+		mTxtBossDamage = ObjectUtil.Find("txtBossDamage", mBoss).GetComponent<UIRichText>();
+		mPvpReply = ObjectUtil.Find("pvpReply", parentTransform).GetComponent<UnityEngine.Transform>();
+		mTxtPlayerName = ObjectUtil.Find("txtPlayerName", mPvpReply).GetComponent<UIRichText>();
+		mTxtEnemyName = ObjectUtil.Find("txtEnemyName", mPvpReply).GetComponent<UIRichText>();
+		mRewardExp = ObjectUtil.Find("rewardExp", parentTransform).GetComponent<UnityEngine.Transform>();
+		mEnemyExpBar = ObjectUtil.Find("enemyExpBar", mRewardExp).GetComponent<UIProgress>();
+		mPlayerExp = ObjectUtil.Find("playerExp", mRewardExp).GetComponent<UIRichText>();
+		mPlayerLevel = ObjectUtil.Find("playerLevel", mRewardExp).GetComponent<UIRichText>();
+		mParticleLevelUp = ObjectUtil.Find("particleLevelUp", mRewardExp).GetComponent<UnityEngine.Transform>();
+		mRewardGold = ObjectUtil.Find("rewardGold", parentTransform).GetComponent<UnityEngine.Transform>();
+		mPlayerGold = ObjectUtil.Find("playerGold", mRewardGold).GetComponent<UIRichText>();
+		mSky = ObjectUtil.Find("sky", parentTransform).GetComponent<UnityEngine.Transform>();
+		mTxtSkyTip = ObjectUtil.Find("txtSkyTip", mSky).GetComponent<UIRichText>();
+		// Base initialisation runs last, after every field has been assigned.
+		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>
+	/// Finds one button inside the loss-guide container and points its click at the shared handler.
+	/// mLossGuide must already be assigned.
+	/// </summary>
+	private UIZoomButton BindLossButton(string buttonName) {
+		UIZoomButton button = ObjectUtil.Find("lossContainer/" + buttonName, mLossGuide).GetComponent<UIZoomButton>();
 		// Plain assignment, not +=, replaces any click delegate already on the listener. All four
 		// buttons route to the same handler, so it can tell them apart only by the clicked object
 		// it is given.
-		UIEventListener.Get(mBtn1.gameObject).onClick = this.ButtonClickHandler;
-		mBtn2 = ObjectUtil.Find("lossGuide/lossContainer/btn2", parentTransform).GetComponent<UIZoomButton>();
-		UIEventListener.Get(mBtn2.gameObject).onClick = this.ButtonClickHandler;
-		mBtn3 = ObjectUtil.Find("lossGuide/lossContainer/btn3", parentTransform).GetComponent<UIZoomButton>();
-		UIEventListener.Get(mBtn3.gameObject).onClick = this.ButtonClickHandler;
-		mBtn4 = ObjectUtil.Find("lossGuide/lossContainer/btn4", parentTransform).GetComponent<UIZoomButton>();
-		UIEventListener.Get(mBtn4.gameObject).onClick = this.ButtonClickHandler;
-		mMovie = ObjectUtil.Find("movie", parentTransform).GetComponent<UnityEngine.Transform>();
-		mIconWin = ObjectUtil.Find("movie/iconWin", parentTransform).GetComponent<UISprite>();
-		// Unlike the victory screen, the backdrop, blades and effects sit under a gray child of
-		// movie, so these paths go through movie/gray.
-		mBg = ObjectUtil.Find("movie/gray/bg", parentTransform).GetComponent<UISprite>();
-		mDaoright = ObjectUtil.Find("movie/gray/daoright", parentTransform).GetComponent<UISprite>();
-		mDaoleft = ObjectUtil.Find("movie/gray/daoleft", parentTransform).GetComponent<UISprite>();
-		mEffectLeft = ObjectUtil.Find("movie/gray/effectLeft", parentTransform).GetComponent<UnityEngine.Transform>();
-		mEffectRight = ObjectUtil.Find("movie/gray/effectRight", parentTransform).GetComponent<UnityEngine.Transform>();
-		// The ore and activity roots are cached bare, with no child widgets looked up under them.
-		mOre = ObjectUtil.Find("ore", parentTransform).GetComponent<UnityEngine.Transform>();
-		mArena = ObjectUtil.Find("arena", parentTransform).GetComponent<UnityEngine.Transform>();
-		mArenaIconBox = ObjectUtil.Find("arena/arenaIconBox", parentTransform).GetComponent<UIIconBox>();
-		mTxtVsInfo = ObjectUtil.Find("arena/txtVsInfo", parentTransform).GetComponent<UIRichText>();
-		mActivity = ObjectUtil.Find("activity", parentTransform).GetComponent<UnityEngine.Transform>();
-		mBoss = ObjectUtil.Find("boss", parentTransform).GetComponent<UnityEngine.Transform>();
-		mFriendBossIconBox = ObjectUtil.Find("boss/friendBossIconBox", parentTransform).GetComponent<UIIconBox>();
-		mTxtBossDamage = ObjectUtil.Find("boss/txtBossDamage", parentTransform).GetComponent<UIRichText>();
-		mPvpReply = ObjectUtil.Find("pvpReply", parentTransform).GetComponent<UnityEngine.Transform>();
-		mTxtPlayerName = ObjectUtil.Find("pvpReply/txtPlayerName", parentTransform).GetComponent<UIRichText>();
-		mTxtEnemyName = ObjectUtil.Find("pvpReply/txtEnemyName", parentTransform).GetComponent<UIRichText>();
-		mRewardExp = ObjectUtil.Find("rewardExp", parentTransform).GetComponent<UnityEngine.Transform>();
-		mEnemyExpBar = ObjectUtil.Find("rewardExp/enemyExpBar", parentTransform).GetComponent<UIProgress>();
-		mPlayerExp = ObjectUtil.Find("rewardExp/playerExp", parentTransform).GetComponent<UIRichText>();
-		mPlayerLevel = ObjectUtil.Find("rewardExp/playerLevel", parentTransform).GetComponent<UIRichText>();
-		mParticleLevelUp = ObjectUtil.Find("rewardExp/particleLevelUp", parentTransform).GetComponent<UnityEngine.Transform>();
-		mRewardGold = ObjectUtil.Find("rewardGold", parentTransform).GetComponent<UnityEngine.Transform>();
-		mPlayerGold = ObjectUtil.Find("rewardGold/playerGold", parentTransform).GetComponent<UIRichText>();
-		mSky = ObjectUtil.Find("sky", parentTransform).GetComponent<UnityEngine.Transform>();
-		mTxtSkyTip = ObjectUtil.Find("sky/txtSkyTip", parentTransform).GetComponent<UIRichText>();
-		// Base initialisation runs last, after every field has been assigned.
-		base.Initialite(buttonType, tips);
+		UIEventListener.Get(button.gameObject).onClick = this.ButtonClickHandler;
+		return button;
 	}
 }
